When the ESDF configuration does not report Authentication support, the operator can answer Yes to the prompt and the test case runs as if support had been declared. Nothing in the results says this happened, so a reader cannot tell a PTx with declared support from one where an operator vouched for it. Where a captured run is graded on the strength of the operator's answer, the results should say so in a row of their own. Runs where the configuration reports support should keep the rows they have today, and no existing grade or text should change.

The support decision ends up in a single local boolean. When the operator's answer is `DialogResult.Yes`, `isAuthSupported` is set to true, and the next check, `if (isAuthSupported)`, only sees that value. From there a declared PTx and one the operator vouched for look identical. The answer itself lives in `dlgresult`, which is never carried out of `ExecuteTestcase`, so by the time the rows are built there is nothing left to report from.

That matters because the two situations call for different follow-up. If the configuration lacks the declaration and the run then fails, the first question is whether the PTx really supports Authentication or whether the prompt was answered wrongly. If the run passes, the configuration probably needs correcting. Either way the person reading the results needs to know on what basis the test case ran, and today they would have to ask whoever was at the bench.

I need one piece of state that outlives execution, so I add a private boolean field, `_authSupportConfirmedByOperator`. I assign it just before the support check from the comparison `dlgresult == DialogResult.Yes`, not by setting it to true inside the Yes branch. The plain assignment covers both directions: if the same object is executed a second time after the configuration has been corrected, the field goes back to false without a separate reset. It relies on `dlgresult` being None when no question was asked, and the comment there says so.

For the output I considered adding a sentence to the simple-flow row or to the test case description. Both are written by other steps, and whether `UpdateTestDesc` appends or replaces is something I would have to check before trusting it with shared text. A separate row avoids the question. It takes number 4, after the existing three, and has its own title and description, so the existing rows keep their wording.

The new row needs a grade, and I choose PASS. The row records that the precondition was met by the operator's answer; it is not a finding against the PTx, and a failing grade would punish a run that is allowed today. I expect `AddTest` to let a failing row outweigh a passing one, but this still has to be checked, because the new row comes last and must not soften an earlier failure.

Placement matters for the same reason. The call sits after the whole phase branch, so the row appears both when the expected phase is found and when the power transfer row reports that the BSUT never reached it. It stays inside the `try`, after the other checks, so if one of them throws, control goes to the `catch` and no lone passing row is left behind. A run that never reaches `ValidateSubTest` gets no such row, which fits the aim of annotating graded captures only.

Two inputs show the difference. Suppose the configuration does not report support and the operator answers Yes: under the present lines `isAuthSupported` becomes true and the rows carry no trace of the answer. Under the new lines the field is true as well, and a fourth row states that the ESDF configuration does not report Authentication support and that the operator confirmed it. Suppose instead the configuration reports support: `dlgresult` is None, the field is false, the helper returns at once, and the rows are the same as now. An answer of No also leaves the field false.

A test should pin down both of those cases, the one where the phase is missing after a Yes, and a second execution on the same object where the first needed the operator and the second did not. It should also confirm that a failed signature row still decides the overall result with row 4 present. If saved captures can be graded by a fresh object, the field would be false there and the row absent; that is worth checking, though it leaves such a report no worse than it is today.

@@ -22,6 +22,11 @@
 {
     class TEST_PTX_APX_FLW_SFX_001 : TCExecutionAbstract
     {
+        // True when the ESDF configuration did not report Authentication support and the operator
+        // answered Yes to the support question. Set by ExecuteTestcase, reported by
+        // ValidateSubTest.
+        private bool _authSupportConfirmedByOperator = false;
+
         public override void PreExecutionCheck()
         {
             // no preExecution check is mentioned;
@@ -48,6 +53,10 @@
                 if (dlgresult == DialogResult.Yes)
                     isAuthSupported = true;
             }
+            // dlgresult stays None when the configuration already reports support, so this also
+            // clears the answer of an earlier execution.
+            _authSupportConfirmedByOperator = dlgresult == DialogResult.Yes;
+
             if (isAuthSupported)
             {
                 // The service is started and stopped around the capture even when the test case is
@@ -132,7 +141,8 @@
         /// <summary>
         /// Adds the Challenge_Auth row only when the first ping check succeeds, and the simple-flow
         /// row whenever the expected phase exists. The power-transfer row is added only when that
-        /// phase is missing.
+        /// phase is missing. A further row follows in either case when Authentication support was
+        /// confirmed by the operator and not by the configuration.
         /// </summary>
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper qIvalidationhelper)
         {
@@ -203,12 +213,33 @@
                     s1_TestResult.UpdateTestDesc($"BSUT could not enter into Power Transfer phase, Verify the setup and rerun.");
                     testobj.AddTest(s1_TestResult);
                 }
+
+                // Added last, so that an exception in the checks above does not leave this passing
+                // row as the only one.
+                AddOperatorSupportRow(testobj);
             }
             catch (Exception ex)
             {
                 AppFWObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"TD_9_2_1_{nameof(TEST_PTX_APX_FLW_SFX_001)}-> ValidateSubTest1()" + ex?.ToString());
             }
             return bTeskstatus;
+        }
+
+        /// <summary>
+        /// Adds row 4 when Authentication support rests on the operator's answer. Adds nothing when
+        /// the operator did not have to confirm it.
+        /// </summary>
+        private void AddOperatorSupportRow(QITestResult testobj)
+        {
+            if (!_authSupportConfirmedByOperator)
+                return;
+
+            var s4_TestResult = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Authentication support declaration", 4);
+            // The operator's answer is enough to run the test case, so the row passes; the
+            // description tells the reader that the configuration did not declare support.
+            s4_TestResult.UpdateTestResult(TestResult.PASS);
+            s4_TestResult.UpdateTestDesc($"ESDF configuration does not report Authentication support ({nameof(ESDFElement.qi_auth_support)}), support was confirmed by the operator.");
+            testobj.AddTest(s4_TestResult);
         }
 
         /// <summary>
